A TDM service termination accepts any combination of settings, even one that contradicts itself: an initial jitter buffer level above the buffer size, an expected transmit delay above its maximum, a repeated or impossible timeslot, timeslots without any frames, a VLAN identifier out of range, or hitless switching with no buffers or with both paths on one VLAN. Nothing on the termination reveals this, so a mistake can travel on towards the device. A caller should be able to ask a termination for all its contradictions in readable form. Setting values must stay as permissive as today, and unset values must not be reported.

The termination is a bag of mutable auto-properties. Each setter stores whatever it receives, and no setter looks at another property. That is convenient while a service is being put together, but several of these values only make sense as pairs, and the class says nothing about how they relate.

The clearest pairs are in the names themselves. ExpectedIntroducedTxDelay sits beside MaximumIntroducedTxDelay, and JitterBufferInitialLevel sits beside JitterBufferSize. An expected value above its maximum, or a starting level above the size of the buffer, is a contradiction on any reading, provided both members of a pair use the same unit. The names suggest that they do, but it still has to be checked against the code that fills them.

The other relations come from how TDM over packet works. A VLAN identifier has twelve bits and 4095 is reserved, so 4094 is the highest usable one. An E1 frame has 32 timeslots numbered 0 to 31, and using one twice in the same list makes no sense. Timeslots carried with zero frames per packet would give an empty payload. Hitless switching needs somewhere to hold packets, so a buffer count below one defeats it.

I want one place that knows these relations, and the class that owns the settings is the natural home. The circuit emulation code creates a termination, and the TDM service port takes one to load a service. Either side could run the check without each keeping its own copy of the rules.

The first design question is whether to enforce the rules in the setters. I decide against it. Setters run one at a time, and an object initializer assigns in the order it is written, so JitterBufferInitialLevel could arrive before JitterBufferSize and be rejected although the finished pair is fine. Throwing would also break callers that assign freely today. A separate question, asked when the caller chooses, avoids both problems.

The second question is what the answer looks like. A bool would say that something is wrong but not what, and a termination can easily have several faults at once. FindSettingConflicts therefore returns a list of short sentences, each naming the property or timeslot and the value concerned, and an empty list when it finds nothing. It is a method rather than a property, so anything that walks the public properties of the class, such as a serializer, does not pick up an extra member. It writes to no setting.

Zero needs care. An int property that nobody has assigned reads as zero, and the class has no way to tell that from a deliberate zero. For the two upper bounds I treat zero as not set, so an expected delay of 5 with a maximum of 0 is not reported. For VLAN identifiers zero is inside the accepted range, and two zeros never count as two paths sharing a VLAN. A freshly created termination therefore gives an empty list.

The buffer count is an exception, because there the flag itself states the intent. Once HitlessSwitching is true, a count of zero is reported, since the caller has asked for the feature and given it nothing to work with. When the flag is false, none of the hitless rules run. I leave HitlessSwitchingTimeout alone: a zero there could plausibly mean that the device picks its own value, and I would rather miss a case than complain about a valid one.

The shared VLAN rule depends on SinglePath. I read that flag as meaning that only one path is in use, so equal identifiers are reported only when it is false. That reading is probably right but is an inference from the name. If it turns out to be wrong, the condition is a single line to correct, and nobody's behaviour depends on it until they call the method.

Take a termination with HitlessSwitching true, SinglePath false, VlanId 100, SecondaryVlanId 100 and NumBuffersForHitlessSwitching 0. Today all five assignments succeed and the object offers no hint that anything is off. With the new method the list holds two sentences: "HitlessSwitching is on but NumBuffersForHitlessSwitching is 0." and "VlanId and SecondaryVlanId are both 100 although two paths are used." Changing the secondary identifier to 200 and the buffer count to 4 empties the list.

For a second example, let CESoPUsedTimeslots hold 1, 2, 2 and 40, with NumberOfFramesPerTimeslot 8, JitterBufferSize 8 and JitterBufferInitialLevel 12, and the rest unset. Again every value is accepted silently now. The method returns "Timeslot 2 is repeated.", "Timeslot 40 is outside 0 to 31." and "JitterBufferInitialLevel 12 is above JitterBufferSize 8.", in that order. An initial level of 8 would pass, because only a value strictly above its limit counts.

The timeslot list can be null, so the timeslot check returns early for null and for an empty list. That also means a termination without timeslots is not asked for a frame count, which matters because other kinds of service probably leave both unset. The upper limit of 31 is the E1 one. A T1 line has fewer timeslots, so a slot that is wrong only for T1 gets through. Making the limit depend on TdmType would need its members, and I prefer a loose bound that never rejects a good E1 setup.

The serial settings get no rules. Whether SerialBaudrate fits a given synchronous or asynchronous interface depends on the hardware, and nothing in these properties says so. The summary on the method states this openly, so that an empty list is not mistaken for full approval. I also put short remarks beside the properties that take part in a rule, because someone assigning JitterBufferInitialLevel looks there first.

Tests should pin down the boundaries: 4094 accepted and 4095 reported for both VLAN properties, timeslots 0 and 31 accepted while -1 and 32 are reported, and a value equal to its limit accepted. They should also cover a fresh instance giving an empty list, a null timeslot list, a zero maximum being skipped, equal VLANs with SinglePath true staying quiet, and several faults coming back together in the documented order. Whether a caller then refuses to load such a service or only warns is that caller's decision.

@@ -5,6 +5,8 @@
  * identifiers, and the hitless switching and CESoP values, with the timeslot list compared through
  * IsEqualCollection from the Common namespace. GetHashCode combines the same scalar fields plus
  * the timeslot count, so instances can serve as keys in hashed collections.
+ * The setters accept any value. FindSettingConflicts reports settings that contradict each other,
+ * and it is up to the caller to ask for that report and to act on it.
  */
 namespace BELROBEX.NetworkConfigurator.Service
 {
@@ -17,12 +19,19 @@
     /// </summary>
     public class TdmServiceTermination
     {
+        // Highest usable VLAN identifier; IEEE 802.1Q reserves 4095.
+        private const int MaximumVlanId = 4094;
+        // Last timeslot of an E1 frame, which has 32 of them counted from zero.
+        private const int MaximumTimeslot = 31;
+
         public TdmDefines.TdmType TdmType { get; set; }
         public TdmDefines.TdmProtocol TdmProtocol { get; set; }
         public bool DifferentialClocking { get; set; }
         public bool HitlessSwitching { get; set; }
         public bool SinglePath { get; set; }
         public int Id { get; set; }
+        // Zero counts as no VLAN set. Hitless switching over two paths needs two different
+        // identifiers.
         public int VlanId { get; set; }
         public int SecondaryVlanId { get; set; }
         public int BundleNumber { get; set; }
@@ -30,17 +39,22 @@
         public int PacketDelayVariation { get; set; }
         public bool ShortHaulLink { get; set; }
         // Hitless Switching Configuration
+        // At least one buffer is needed once HitlessSwitching is on.
         public int NumBuffersForHitlessSwitching { get; set; }
         public int HitlessSwitchingTimeout { get; set; }
         // CESoP Configuration
+        // Each timeslot should appear once. As soon as one is used, NumberOfFramesPerTimeslot
+        // should be at least 1.
         public List<int> CESoPUsedTimeslots { get; set; }
         public int ExpectedIntroducedRxDelay { get; set; }
         public int PacketizationDepacketizationDelay { get; set; }
         public int ExpectedIntroducedTxDelay { get; set; }
+        // Upper bound for ExpectedIntroducedTxDelay; zero counts as not set.
         public int MaximumIntroducedTxDelay { get; set; }
         public int NetworkBandwidth { get; set; }
         public int MaxNetworkPathDelayDiff { get; set; }
         public int JitterBufferSize { get; set; }
+        // Should not be above JitterBufferSize, where zero counts as not set.
         public int JitterBufferInitialLevel { get; set; }
         public int PllTrackingBuffer { get; set; }
         //Serial Configuration
@@ -49,6 +63,27 @@
         public TdmDefines.SerialSyncInterface SerialSyncInterface { get; set; }
         public int SerialBaudrate { get; set; }
         public bool SerialFullMode { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each contradiction between the settings, in a fixed order:
+        /// VLANs, hitless switching, timeslots, transmit delay, jitter buffer. The list is empty
+        /// when none is found. No setting is changed, and the serial settings are not checked.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddVlanRangeConflict(conflicts, "VlanId", this.VlanId);
+            AddVlanRangeConflict(conflicts, "SecondaryVlanId", this.SecondaryVlanId);
+            this.AddHitlessSwitchingConflicts(conflicts);
+            this.AddTimeslotConflicts(conflicts);
+            AddLimitConflict(conflicts, "ExpectedIntroducedTxDelay", this.ExpectedIntroducedTxDelay,
+                             "MaximumIntroducedTxDelay", this.MaximumIntroducedTxDelay);
+            AddLimitConflict(conflicts, "JitterBufferInitialLevel", this.JitterBufferInitialLevel,
+                             "JitterBufferSize", this.JitterBufferSize);
+
+            return conflicts;
+        }
 
 
 
@@ -136,5 +171,66 @@
                 return hashCode;
             }
         }
+
+        private static void AddVlanRangeConflict(List<string> conflicts, string name, int vlanId)
+        {
+            if (vlanId < 0 || vlanId > MaximumVlanId)
+            {
+                conflicts.Add(string.Format("{0} {1} is outside 0 to {2}.", name, vlanId, MaximumVlanId));
+            }
+        }
+
+        private static void AddLimitConflict(List<string> conflicts, string name, int value, string limitName, int limit)
+        {
+            // A limit of zero cannot be told apart from one that was never assigned.
+            if (limit > 0 && value > limit)
+            {
+                conflicts.Add(string.Format("{0} {1} is above {2} {3}.", name, value, limitName, limit));
+            }
+        }
+
+        private void AddHitlessSwitchingConflicts(List<string> conflicts)
+        {
+            if (!this.HitlessSwitching)
+            {
+                return;
+            }
+
+            if (this.NumBuffersForHitlessSwitching < 1)
+            {
+                conflicts.Add(string.Format("HitlessSwitching is on but NumBuffersForHitlessSwitching is {0}.", this.NumBuffersForHitlessSwitching));
+            }
+
+            if (!this.SinglePath && this.VlanId != 0 && this.VlanId == this.SecondaryVlanId)
+            {
+                conflicts.Add(string.Format("VlanId and SecondaryVlanId are both {0} although two paths are used.", this.VlanId));
+            }
+        }
+
+        private void AddTimeslotConflicts(List<string> conflicts)
+        {
+            if (this.CESoPUsedTimeslots == null || this.CESoPUsedTimeslots.Count == 0)
+            {
+                return;
+            }
+
+            if (this.NumberOfFramesPerTimeslot < 1)
+            {
+                conflicts.Add(string.Format("Timeslots are used but NumberOfFramesPerTimeslot is {0}.", this.NumberOfFramesPerTimeslot));
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var timeslot in this.CESoPUsedTimeslots)
+            {
+                if (!seen.Add(timeslot))
+                {
+                    conflicts.Add(string.Format("Timeslot {0} is repeated.", timeslot));
+                }
+                else if (timeslot < 0 || timeslot > MaximumTimeslot)
+                {
+                    conflicts.Add(string.Format("Timeslot {0} is outside 0 to {1}.", timeslot, MaximumTimeslot));
+                }
+            }
+        }
     }
 }
